The crafting and inventory parts of NetworkAccount work out the same things in several places. Taking a set of counts is done one way for the bulk reduce methods and another way when crafting, the storage paths for resources and items are spelled out at each use, and the rule for an open crafting slot is repeated wherever slots are read or emptied. CraftItem also signals missing resources by discarding the slot it has just found. Each rule should live in one place so a later change cannot miss a copy. Public methods, stored keys and values, and results must stay exactly as they are.

I start from what the inventory code does with a set of counts. AddBulk walks a dictionary and records one Change per entry under a key prefix, then stores the lot. The reduce methods have no path of their own: ReduceCraftingResourceBluk and ReducePlaceableItemBluk both build a second dictionary through Negated, with every value's sign flipped, and hand it to the matching add method. CraftItem does the same job a third way, with its own loop that calls Change with -need.Value under a hand-written "Resources." key.

None of that is wrong today, but it is three spellings of one operation. CraftItem cannot simply call ReduceCraftingResourceBluk, because that method stores immediately, while crafting needs the resource changes and the slot assignment to travel in the same Commands. That is the real cause of the duplicate loop: the walk over the counts is welded to the Store call, so anyone who wants the walk without the store has to write it again.

So the useful split is between filling the commands and storing them. I turn AddBulk into ChangeEach, which takes the Commands to fill, a prefix, the counts and a sign, and returns the same Commands. The add methods wrap it in Store with a sign of 1, the reduce methods do so with -1, and CraftItem calls it on the commands it already holds. Negated then has no purpose left and goes.

I consider keeping Negated and letting CraftItem pass Negated(model.craftingRequirements) to a filling helper. That also works, but it keeps an intermediate dictionary whose only role is to carry a minus sign, and it ties the requirements to being exactly a Dictionary. With the counts typed as IEnumerable of KeyValuePair, ChangeEach accepts anything CraftItem can already loop over in that form, and the type argument is still inferred from the pairs.

A concrete case: reducing resources by Stone 5. At present Negated yields Stone -5, and AddBulk calls Change with the key data.inventory.Resources.Stone and the amount -5. Afterwards ChangeEach computes -1 * 5 and calls Change with the same key and the same -5. With two entries the order of the changes is the enumeration order of the incoming dictionary, which is also the order in which Negated fills its copy, so the commands probably come out in the same sequence too.

The prefixes deserve one home as well. "Resources." appears in the quantity getter, the single add, the bulk add and CraftItem, and "Items." in the item getter, the bulk add and ProccessCraftingSlots. Since these are paths into saved profiles, a typo in one copy would silently read or write a different value. I add two constants beside Inventory, ResourceCounts and ItemCounts, each built from Inventory plus the existing segment, so every resulting key is the same string as before.

ReducePlaceableItemBluk needs a little care because it remembers what was taken. It copies items into lastItemsTaken before storing, and RestoreTowerCraftedItems later adds that copy back. The copy has to stay positive, and it does: the sign is applied only to the amount given to Change, never to the dictionary. Taking Stone 2 therefore still records Stone 2 for restoring while sending -2.

The second cluster is the open slot. Comparing itemInSlot with PlaceableItems.DoNothing happens in CheckForOpenCraftingSlots, in the Find inside CraftItem and in the skip condition of ProccessCraftingSlots. Emptying a slot, meaning OpenSlot with DateTime.MinValue, is written out both when a slot is added and when one is collected. I give these two small helpers, IsOpen and ClearSlot. CheckForOpenCraftingSlots then shrinks to counting what FindAll(IsOpen) returns, and CraftItem passes the same method to Find.

CraftItem's resource check is the part I find most awkward to read. It finds an open slot, then loops over the requirements and sets open to null when one falls short, so that a single null test afterwards covers both failures. The variable ends up saying there is no slot when in fact there may be one. Moving the comparison into HasResources lets the condition read as it is meant: no open slot, or not enough resources, which is also what the logged message says.

The bound in that check matters. The present comparison is strictly less than, so holding exactly the required amount is enough. With Stone 5 needed and 5 held, 5 < 5 is false, open survives and the item is crafted; with 3 held, 3 < 5 is true and open becomes null. HasResources keeps the same comparison and returns false for 3 and true for 5. An empty set of requirements gives true, just as the present loop would leave open untouched.

There is one small difference in evaluation: when no slot is open, the short-circuit means the requirements are no longer read at all. Those are plain reads of quantities, and the outcome is the same refusal with the same log line, so I see nothing a caller could notice. The order of the recorded commands in the success path also stays: the resource changes come first, then the slot, then a single Store.

In ProccessCraftingSlots the lower limit on the quantity is applied twice, once for the inventory change and once for CountCrafted. I apply Math.Max as made is assigned, so both uses share one value. For a recipe quantity of 0 both calls receive 1 now and still do afterwards; for 4 both receive 4. The skip condition keeps its shape: an open slot is always skipped, and an unfinished one is skipped unless it is forced.

Callers keep every signature they use. The completion popup calls AddPlaceableItemBluk and the match code calls ReducePlaceableItemBluk with a dictionary and a callback, and both compile and behave as they do now. The account tests add a slot and five stone, wait until no slot is open and the stone is at 0, then expect the recipe's quantity of the item and one open slot again, which exercises most of the path I am touching.

If I were to strengthen the tests, I would pin the boundaries rather than the new helpers: crafting with exactly the required amount succeeds, crafting with one less leaves both the resources and the slot alone, and reducing items followed by RestoreTowerCraftedItems returns to the starting count. A bulk reduction of two different resources is also worth a check, since it confirms the sign applies to each entry. All of these should hold before and after, which is the whole claim of this refactoring.

@@ -36,6 +36,8 @@
 		public string Username { get; set; }
 
 		const string Inventory = "data.inventory.";
+		const string ResourceCounts = Inventory + "Resources.";
+		const string ItemCounts = Inventory + "Items.";
 		const string OpenSlot = "DoNothing";
 		const int StartingTowerSaveSlots = 2;
 
@@ -291,43 +293,44 @@
 
 		public int GetCurrentQtyOfCraftingResource(CraftingResources resource)
 		{
-			return GetInt(Inventory + "Resources." + resource);
+			return GetInt(ResourceCounts + resource);
 		}
 
 		public void AddCraftingResource(CraftingResources resource, int amount)
 		{
-			Add(Inventory + "Resources." + resource, amount, null);
+			Add(ResourceCounts + resource, amount, null);
 		}
 
 		public void AddBlukCraftingResources(Dictionary<CraftingResources, int> resources, Action callback)
 		{
-			AddBulk("Resources.", resources, callback);
-		}
-
-		/// <summary>Changes several inventory counts under one key prefix in one store.</summary>
-		private void AddBulk<T>(string prefix, Dictionary<T, int> counts, Action callback)
-		{
-			Commands commands = new Commands();
+			Store(ChangeEach(new Commands(), ResourceCounts, resources, 1), callback);
+		}
+
+		/// <summary>
+		/// Changes several counts under one key prefix: a sign of 1 adds them, -1 takes them.
+		/// </summary>
+		private Commands ChangeEach<T>(Commands commands, string prefix, IEnumerable<KeyValuePair<T, int>> counts, int sign)
+		{
 			foreach(KeyValuePair<T, int> pair in counts)
 			{
-				Change(commands, Inventory + prefix + pair.Key, pair.Value);
-			}
-			Store(commands, callback);
+				Change(commands, prefix + pair.Key, sign * pair.Value);
+			}
+			return commands;
 		}
 
 		public void ReduceCraftingResourceBluk(Dictionary<CraftingResources, int> resources, Action callback)
 		{
-			AddBlukCraftingResources(Negated(resources), callback);
+			Store(ChangeEach(new Commands(), ResourceCounts, resources, -1), callback);
 		}
 
 		public int GetCurrentQtyOfPlaceableItem(PlaceableItems item)
 		{
-			return GetInt(Inventory + "Items." + item);
+			return GetInt(ItemCounts + item);
 		}
 
 		public void AddPlaceableItemBluk(Dictionary<PlaceableItems, int> items, Action callback)
 		{
-			AddBulk("Items.", items, callback);
+			Store(ChangeEach(new Commands(), ItemCounts, items, 1), callback);
 		}
 
 		/// <summary>
@@ -336,7 +339,7 @@
 		public void ReducePlaceableItemBluk(Dictionary<PlaceableItems, int> items, Action callback)
 		{
 			lastItemsTaken = new Dictionary<PlaceableItems, int>(items);
-			AddPlaceableItemBluk(Negated(items), callback);
+			Store(ChangeEach(new Commands(), ItemCounts, items, -1), callback);
 		}
 
 		public void RestoreTowerCraftedItems()
@@ -346,16 +349,6 @@
 				AddPlaceableItemBluk(lastItemsTaken, null);
 				lastItemsTaken = null;
 			}
-		}
-
-		private static Dictionary<T, int> Negated<T>(Dictionary<T, int> amounts)
-		{
-			Dictionary<T, int> negated = new Dictionary<T, int>();
-			foreach(KeyValuePair<T, int> pair in amounts)
-			{
-				negated[pair.Key] = -pair.Value;
-			}
-			return negated;
 		}
 		#endregion
 
@@ -374,23 +367,25 @@
 
 		public int CheckForOpenCraftingSlots()
 		{
-			int open = 0;
-			foreach(CraftingSlotModel slot in GetCurrentCraftingSlots())
-			{
-				if(slot.itemInSlot == PlaceableItems.DoNothing)
-				{
-					open++;
-				}
-			}
-			return open;
+			return GetCurrentCraftingSlots().FindAll(IsOpen).Count;
+		}
+
+		private static bool IsOpen(CraftingSlotModel slot)
+		{
+			return slot.itemInSlot == PlaceableItems.DoNothing;
 		}
 
 		public void AddCraftingSlot(Action callback)
 		{
 			int count = GetInt(Inventory + "CraftingSlots");
 			Commands commands = new Commands();
-			SetSlot(commands, "CraftingSlot" + count, OpenSlot, DateTime.MinValue);
+			ClearSlot(commands, "CraftingSlot" + count);
 			Store(commands, Inventory + "CraftingSlots", count + 1, callback);
+		}
+
+		private void ClearSlot(Commands commands, string slotName)
+		{
+			SetSlot(commands, slotName, OpenSlot, DateTime.MinValue);
 		}
 
 		private void SetSlot(Commands commands, string slotName, string item, DateTime finish)
@@ -406,15 +401,8 @@
 		public void CraftItem(PlaceableItems item, Action callback)
 		{
 			ItemModel model = GameDataManager.Instance().placeableItemsDictionary[item];
-			CraftingSlotModel open = GetCurrentCraftingSlots().Find(s => s.itemInSlot == PlaceableItems.DoNothing);
-			foreach(KeyValuePair<CraftingResources, int> need in model.craftingRequirements)
-			{
-				if(GetCurrentQtyOfCraftingResource(need.Key) < need.Value)
-				{
-					open = null;
-				}
-			}
-			if(open == null)
+			CraftingSlotModel open = GetCurrentCraftingSlots().Find(IsOpen);
+			if(open == null || !HasResources(model.craftingRequirements))
 			{
 				Util.Log("Cannot craft {0}: no open slot or not enough resources", item);
 				if(callback != null)
@@ -424,12 +412,21 @@
 				return;
 			}
 			Commands commands = new Commands();
-			foreach(KeyValuePair<CraftingResources, int> need in model.craftingRequirements)
-			{
-				Change(commands, Inventory + "Resources." + need.Key, -need.Value);
-			}
+			ChangeEach(commands, ResourceCounts, model.craftingRequirements, -1);
 			SetSlot(commands, open.slotName, item.ToString(), GetServerTime().AddMinutes(model.craftingDuration));
 			Store(commands, callback);
+		}
+
+		private bool HasResources(IEnumerable<KeyValuePair<CraftingResources, int>> needs)
+		{
+			foreach(KeyValuePair<CraftingResources, int> need in needs)
+			{
+				if(GetCurrentQtyOfCraftingResource(need.Key) < need.Value)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -443,14 +440,14 @@
 			foreach(CraftingSlotModel slot in GetCurrentCraftingSlots())
 			{
 				bool forced = force && slotModel != null && slot.slotName == slotModel.slotName;
-				if(slot.itemInSlot == PlaceableItems.DoNothing || (slot.completionTime > now && !forced))
+				if(IsOpen(slot) || (slot.completionTime > now && !forced))
 				{
 					continue;
 				}
-				int made = GameDataManager.Instance().placeableItemsDictionary[slot.itemInSlot].craftingQuantity;
-				Change(commands, Inventory + "Items." + slot.itemInSlot, Math.Max(made, 1));
-				SetSlot(commands, slot.slotName, OpenSlot, DateTime.MinValue);
-				CountCrafted(slot.itemInSlot, Math.Max(made, 1));
+				int made = Math.Max(GameDataManager.Instance().placeableItemsDictionary[slot.itemInSlot].craftingQuantity, 1);
+				Change(commands, ItemCounts + slot.itemInSlot, made);
+				ClearSlot(commands, slot.slotName);
+				CountCrafted(slot.itemInSlot, made);
 			}
 			Store(commands, callback);
 		}
